The joint helpers add one joint per call, so building a wire with several bends means looping over the corner points and carrying the last joint along by hand. When bends go into an existing segment, it is also easy to name the wrong neighbours. Callers should be able to hand over an ordered sequence of points and get a connected run of joints, either free-standing, continuing from an existing joint, or inserted between two adjacent joints. The single-joint helpers must keep working as they do now.

Each helper here creates one WireJoint, adds it to the list, and then either leaves it alone, calls Connect with previousJoint, or calls Split with previousJoint and nextJoint. A wire is rarely a single joint, though. A caller with a list of corner points has to write the loop, keep the most recent joint in a variable, and treat the first point differently when there is nothing to connect it to yet. That bookkeeping belongs next to the helpers, because it depends on the same rules about parents and adjacency that the comments here already explain.

I want three operations, one for each existing way of adding a joint: a free-standing path, a path that continues from previousJoint, and a path inserted between previousJoint and nextJoint. Each takes an IEnumerable of Point and calls the matching single-joint helper for every point. I prefer this to repeating the constructor, Add and Connect calls inside the loops, because the required order (add to the list first, connect afterwards) then stays in one place. I give them path names instead of adding more AddNew overloads, so that a call site shows whether it creates one joint or many.

The split case is where a hand-written loop most easily goes wrong. Split requires its two arguments to be adjacent, and the new joint replaces the direct link between them. Take joints A and B that are linked, and points p1 and p2. The first split puts J1 between A and B, so A and B are no longer adjacent. Splitting A and B again for p2 would break the requirement. The next call must therefore split J1 and B, which gives A, J1, J2, B in the order of the points. Moving the previous joint forward while nextJoint stays fixed does exactly that.

For a free-standing path through (0,0), (10,0) and (10,5), the present helpers need three calls, with the second and third passing the joint returned just before. With the new operation, one call adds the three joints in that order, connects the second to the first and the third to the second, and returns the joint at (10,5). Returning the last joint fits the existing helpers, because the result can be passed straight on as the previous joint of the next call.

Empty input needs a defined result. A free-standing path with no points has no joint to return, so it returns null, and its summary has to say so. The other two return previousJoint, which is still the end of the run, and leave the list and the existing link untouched. Points are read while joints are being added, so a lazy query over the same list would probably fail during enumeration; such a caller should copy the points first. If Connect or Split throws, the joint just added stays in the list, as it already does with the single-joint helpers.

Tests should pin down the order of the list and the adjacency for all three operations with at least two points, since one point does not exercise the step from one new joint to the next. For the split they should also check that the original two joints are no longer directly linked. One empty sequence per operation covers the return values. The existing helpers keep their signatures and bodies, so current callers are unaffected.

@@ -22,6 +22,19 @@
             return newJoint;
         }
         /// <summary>
+        /// Creates a new joint at each of <paramref name="points"/>, in order, and adds them to the list of joints.
+        /// Connects each new joint to the one before it. Returns the last new joint, or null if there are no points.
+        /// </summary>
+        public static WireJoint AddNewPath(this IList<WireJoint> wireJoints, IEnumerable<Point> points)
+        {
+            WireJoint lastJoint = null;
+            foreach (var point in points)
+            {
+                lastJoint = lastJoint == null ? wireJoints.AddNew(point) : wireJoints.AddNew(point, lastJoint);
+            }
+            return lastJoint;
+        }
+        /// <summary>
         /// Creates a new joint at point <paramref name="p"/> and adds it to the list of joints.
         /// Connects the new joint to <paramref name="previousJoint"/>.
         /// </summary>
@@ -35,6 +48,19 @@
             // previousJoint, so adding it to the list must give it that parent first.
             newJoint.Connect(previousJoint);
             return newJoint;
+        }
+        /// <summary>
+        /// Creates a path of new joints at <paramref name="points"/>, in order, that continues from <paramref name="previousJoint"/>.
+        /// Returns the last joint of the path, which is <paramref name="previousJoint"/> if there are no points.
+        /// </summary>
+        public static WireJoint AddNewPath(this IList<WireJoint> wireJoints, IEnumerable<Point> points, WireJoint previousJoint)
+        {
+            var lastJoint = previousJoint;
+            foreach (var point in points)
+            {
+                lastJoint = wireJoints.AddNew(point, lastJoint);
+            }
+            return lastJoint;
         }
         /// <summary>
         /// Creates a new joint at point <paramref name="p"/> and adds it to the list of joints.
@@ -51,5 +77,19 @@
             newJoint.Split(previousJoint, nextJoint);
             return newJoint;
         }
+        /// <summary>
+        /// Splits the path between <paramref name="previousJoint"/> and <paramref name="nextJoint"/> at new joints at <paramref name="points"/>, in order.
+        /// Returns the joint now before <paramref name="nextJoint"/>, which is <paramref name="previousJoint"/> if there are no points.
+        /// </summary>
+        public static WireJoint AddNewSplitPath(this IList<WireJoint> wireJoints, IEnumerable<Point> points, WireJoint previousJoint, WireJoint nextJoint)
+        {
+            var lastJoint = previousJoint;
+            foreach (var point in points)
+            {
+                // Each split leaves the new joint adjacent to nextJoint, so the next point splits that link.
+                lastJoint = wireJoints.AddNewSplit(point, lastJoint, nextJoint);
+            }
+            return lastJoint;
+        }
     }
 }
